The dashboard layout labels can only be read one at a time, each through its own hard-coded property. Code that holds a layout option by name, or that wants to offer every option in a chooser, has to keep its own list of names and its own mapping to the labels, which can silently fall behind this class. Please let callers get the option names, in the same order as the existing properties, and get the current label for a given name. Names match exactly, and an unknown name is refused with an ArgumentException. The existing properties must behave as they do today.

Today the class offers one static property per layout option, and that is the only way in. Wallboard, for instance, asks LocalizationManager.ResourceManager for a literal key ending in Layout_Wallboard, in LocalizationManager.Culture. That suits code that knows at compile time which option it wants. It does not help code that has the option as a string, or code that wants to go through all of them, because nothing in the class says which names exist or ties a name to its label.

The need follows from how the labels are described. The header comment says each key ends in Layout and the option name, so the option name is already a real concept here, but it lives only in property names and inside key literals. A caller building a chooser has to repeat the names and write its own mapping. When an option is added, that copy goes on compiling and simply lacks the new entry. The knowledge belongs next to the properties.

I want two members: OptionNames, a fixed read-only collection of the names, and GetLabel, which takes a name and returns its label. With both, a chooser walks the names and asks for each label, while code that holds a single name asks directly. Returning only a finished list of labels would cover the first case and leave the second to search through it.

For the lookup I could join a key stem and the name and go to the resource manager directly. That is shorter, but it puts the key pattern in a second place, and a misspelt name would turn into a lookup for a key that does not exist, which comes back as null. A switch that returns the existing property keeps every key literal where it is and lets the compiler check that the property exists. It also means GetLabel cannot drift from the property: for "Wallboard" it returns whatever Wallboard returns at that moment, in whatever culture is set then. The header's remark that nothing is cached therefore stays true, since only names are held, never labels.

Take two inputs. With the string "Wallboard" in hand, a caller today finds no member that accepts it and has to write the branch to the Wallboard property itself; afterwards GetLabel("Wallboard") does that and gives the same text. With "wallboard" in lower case, there is likewise nothing to call today; afterwards the switch matches no case and the call throws an ArgumentException that carries the name. I keep the match exact because the names are identifiers, and a loose match would invite several spellings of one option.

Throwing for an unknown name is deliberate. A null result already has a meaning here, namely that the resource manager has no text for a valid key, and returning null for a wrong name would blur a missing translation with a caller's mistake. A null argument also lands in the default branch and gets the same exception, so it needs no check of its own. If a valid option has no text, GetLabel passes on the null that its property yields.

OptionNames has to be safe to hand out, since it is shared by everybody. A bare static array could have its elements overwritten by any caller, so I wrap it with Array.AsReadOnly, which needs the System.Collections.ObjectModel import for the type. I make it a field and not a property so that anything reflecting over the static properties, should such code exist, still meets only the labels. The price is that a new option now needs its name in the collection and a case in the switch as well as its property, so the comment on the collection says so.

A test should walk OptionNames and compare GetLabel for each name with the property of that name, which catches a missing case or a crossed one. It should also pin the seven names and their order, check that switching LocalizationManager.Culture between two calls is reflected in the second, and expect an ArgumentException for "wallboard" and for null.

@@ -4,14 +4,32 @@
  * time of the read, so nothing is cached. Each key is the namespace path with underscores, then
  * Layout and the option name. That is also the stem the matching Layout tip classes extend with
  * _TipTitle and _TipDescription.
+ *
+ * Callers that hold an option by name use OptionNames and GetLabel. GetLabel goes through the
+ * getters, so the keys stay in one place and the label is again read at the time of the call.
  */
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Toolbar.Dashboards
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Resources;
 
     public class LayoutResources
     {
+        /// <summary>
+        /// The names of the layout options, in the order of the getters below. GetLabel accepts
+        /// exactly these names, so a new option needs a getter, an entry here and a case there.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> OptionNames = Array.AsReadOnly(new String[] {
+            "Columns",
+            "Fullscreen",
+            "Leftcolumn",
+            "Rightcolumn",
+            "Threecolumns",
+            "Twocolumns",
+            "Wallboard"
+        });
+
         /// <summary>
         /// For example, Columns reads ..._Dashboards_Layout_Columns, and ColumnsResources.TipTitle
         /// adds _TipTitle to it.
@@ -63,5 +81,23 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Toolbar_Dashboards_Layout_Wallboard", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Returns what the getter of the named option returns. The name is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of OptionNames.</exception>
+        public static String GetLabel(String optionName) {
+            switch (optionName) {
+                case "Columns": return Columns;
+                case "Fullscreen": return Fullscreen;
+                case "Leftcolumn": return Leftcolumn;
+                case "Rightcolumn": return Rightcolumn;
+                case "Threecolumns": return Threecolumns;
+                case "Twocolumns": return Twocolumns;
+                case "Wallboard": return Wallboard;
+                default:
+                    throw new ArgumentException("Unknown layout option: " + optionName, "optionName");
+            }
+        }
     }
 }
